Designers want to add feedback such as particles, camera shake, haptics or UI flashes when the player collects a coin or power-up, is punished by a hazard, or misses, botches or makes a turn. Today every outcome of the player trigger goes straight to the game controllers, and nothing outside them can learn that it happened without editing the trigger code. The player trigger should announce these outcomes in a way that can be wired up in the inspector or subscribed to from code and tests. Existing gameplay, scoring and revive behaviour must stay exactly as it is.

The trigger script is the single place where the player's capsule learns what it touched. OnTriggerEnter walks a chain of tag comparisons. Coins go to CoinBarController and UIController and play a coin sound. Power-ups such as Idol, Magnet and Invulnerability go to PlayerController or UIController, the objectives counters and audio. Hazards such as Slide, Jump, Flames, JumpOrSlide, Stumble and Explosion call PlayerDie, PLayerBurn or PLayerTrip, the first four only when the player's state does not clear them. OnTriggerExit on a RotationPlace calls RotatePlayer and then either records that the turn was missed or checks whether the turn went the wrong way. All of these outcomes are hard-wired to specific singletons. Anyone who wants to react to one of them must either add another singleton call into this chain or poll state elsewhere.

That becomes awkward as soon as presentation work starts. A camera shake on a bomb, a haptic pulse on a coin, or a warning flash after a wrong-way turn has no natural home. The decision of whether something really happened lives only here. Was the coin actually collected or left to the magnet? Did the Slide obstacle kill, or was the player sliding? Was the turn missed, wrong, or correct? That decision is buried inside nested ifs. Code outside cannot reproduce it reliably. The coin check, for example, depends on PlayerController.MAGNET_ON and on GameController.PLAYER_ABILITY together. The Flames check depends on two states at once.

So I want the script to announce outcomes at exactly the points where it already decides them. Unity's UnityEvent fits this file best. The project already builds on UnityEngine, so UnityEngine.Events needs only one import. Events show up in the inspector, so designers can drag listeners in without touching code. Code and tests can call AddListener. For the events that need to say which coin, power-up or hazard fired, I declare a small serializable subclass of UnityEvent<string> and pass other.tag. The subclass form serializes in the inspector on older editors as well as newer ones, and the tag is already the vocabulary this script uses. Turn outcomes carry no payload, so plain UnityEvent is enough there.

The code suggests other ways, and I considered them. I could add more direct calls into AudioControllerScript or UIController, which is how the file works today. That keeps coupling everything to singletons, and it does not help a designer who wants a one-off effect. C# events or static callbacks would serve code but not the inspector. Because the scene is set up by designers, inspector visibility is the point. The capsule is also created at runtime with AddComponent, as the host world does. For that reason I give each event field an initializer, so Invoke never meets a null field, whether or not the inspector ever serialized it.

Placement matters more than anything else here. Each Invoke must sit inside the branch that performs the real effect, so an event never fires for something that did not happen. For coins, the invoke goes inside the inner if, after PlayCoinSound. A coin left to an active magnet therefore raises nothing. The existing update of distanceWithoutCoin stays outside, as it is now. For the Slide, Jump, Flames and JumpOrSlide hazards, it goes inside the state check, right after PlayerDie(false) or PLayerBurn(). Stumble and Explosion have no state check, so there it goes at the end of the branch. For power-ups, it goes after PlayCollectPowerUp in all three branches. I invoke after the controllers have been told, so listeners observe the game state already updated.

Take a gold coin with MAGNET_ON false and no active ability. Today the coin is detached, added to the coin bar and UI, hidden and sounded, and distanceWithoutCoin is updated. With the change, all of that happens in the same order, and then onCoinCollected fires with "GoldCoin". With MAGNET_ON true, today nothing is collected and only distanceWithoutCoin changes. After the change, that is still all that happens, and no event fires.

The hazard side has its own edge cases. A Slide trigger entered while playerState is SLIDING does nothing today and will still do nothing. In any other state, PlayerDie(false) runs today, and after the change onHazardHit follows with "Slide". The Explosion branch deactivates other.gameObject before my invoke. Reading the tag of an inactive object is still valid, so the event carries "Explosion". SpikeTrigger only animates spikes and plays a sound, so it is not a hit and raises nothing. The Despawn, spawn, tunnel and tutorial branches are bookkeeping rather than player outcomes, so I leave them alone.

OnTriggerExit is where the turn events go. When RotatePlayer returns false, the script stores transformToPlaceOnRevive, diedAfterDidntRotate and rotateleftOnRevive. I raise onMissedTurn after those are set. When it returns true, the script compares rotatedLeft as 0 or 1 with the corner's expected side, where a parent scale x of 1 maps to 0 and anything else to 1. On a mismatch it sets the revive data plus rotate180degreesOnRevive, and I raise onWrongTurn there.

The turn case also shows why a success event belongs alongside the failures. Take a corner whose parent scale x is 1, with RotatePlayer returning true and rotatedLeft true. The comparison is 1 against 0, so it is a wrong turn: the revive flags are set and onWrongTurn fires. With rotatedLeft false, it is 0 against 0, so today nothing further happens. I add an else that raises onTurnCompleted. That way a listener can tell a clean turn apart from silence, which matters for effects such as a turn whoosh or a combo counter.

No existing name changes. col, _hipsPosition and playerController keep their types and meaning, so the host world still assigns them after AddComponent. The test fixture still reads col.center. The forwarding methods at the bottom are untouched. The header comment at the top describes what the script does, so it needs one more sentence saying that these outcomes are now announced. The XML summaries on the new fields state precisely when each one fires, including that cleared obstacles and magnet-held coins do not raise anything.

A test should pin down the conditional firing rather than just the happy path. It should enter a Slide trigger while sliding and assert that onHazardHit was not raised. Then it should enter one in another state and assert a single raise with "Slide". It should enter a BronzeCoin with the magnet off and assert onCoinCollected with "BronzeCoin", then repeat with MAGNET_ON true and assert no raise, while distanceWithoutCoin still updates. For turns, the test should exit a scale-1 corner after a left turn, a right turn and no turn. It should assert onWrongTurn, onTurnCompleted and onMissedTurn respectively, each exactly once. It should also check that the revive flags match what they are today.

Listeners run synchronously inside the physics callback. A listener that throws would interrupt the rest of that branch only if the invoke came earlier. Putting every invoke last in its block means the gameplay work is finished first, except in the coin branches, where the distanceWithoutCoin update still follows the invoke. That is the ordering I want, and the one the tests should rely on.

@@ -4,9 +4,12 @@
  * against the player's current state, power-ups and coins that update UI, objectives and audio,
  * and tunnel and tutorial markers. Entering a RotationPlace records revive data. Leaving it
  * attempts the turn and records whether the player missed it or turned the wrong way. The public
- * event methods forward to the PlayerController methods of the same name.
+ * event methods forward to the PlayerController methods of the same name. Collected coins and
+ * power-ups, punished hazards and missed, wrong-way or completed turns also raise inspector events,
+ * so feedback such as effects or haptics can be hooked up without changing this script.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PlayerTriggerScript : MonoBehaviour {
 
@@ -17,6 +20,44 @@
     public Transform _hipsPosition;
 
     public PlayerController playerController;
+
+    /// <summary>
+    /// UnityEvent carrying the tag of the trigger that raised it, e.g. "GoldCoin" or "Magnet".
+    /// </summary>
+    [System.Serializable]
+    public class TriggerTagEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Raised with the coin's tag only when a coin is actually collected, not when it is left
+    /// to a magnet.
+    /// </summary>
+    public TriggerTagEvent onCoinCollected = new TriggerTagEvent();
+
+    /// <summary>
+    /// Raised with the pickup's tag when an Idol, Magnet or Invulnerability is picked up.
+    /// </summary>
+    public TriggerTagEvent onPowerUpCollected = new TriggerTagEvent();
+
+    /// <summary>
+    /// Raised with the hazard's tag after the player is killed, burned or tripped by it. Obstacles
+    /// the player clears by jumping or sliding do not raise it.
+    /// </summary>
+    public TriggerTagEvent onHazardHit = new TriggerTagEvent();
+
+    /// <summary>
+    /// Raised when the player leaves a RotationPlace without turning.
+    /// </summary>
+    public UnityEvent onMissedTurn = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the player leaves a RotationPlace having turned the wrong way.
+    /// </summary>
+    public UnityEvent onWrongTurn = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the player leaves a RotationPlace having turned the right way.
+    /// </summary>
+    public UnityEvent onTurnCompleted = new UnityEvent();
 	// Use this for initialization
 	void Start () {
         // Cached once here; nearly every trigger branch and all forwarding methods use it.
@@ -84,6 +125,7 @@
             if (playerController.playerState != PLAYER_STATE.SLIDING)
             {
                 playerController.PlayerDie(false);
+                onHazardHit.Invoke(other.tag);
             }
         }
         else if (other.tag == "Jump")
@@ -91,6 +133,7 @@
             if (playerController.playerState != PLAYER_STATE.JUMPING)
             {
                 playerController.PlayerDie(false);
+                onHazardHit.Invoke(other.tag);
             }
         }
         else if (other.tag == "Flames")
@@ -99,6 +142,7 @@
             if (playerController.playerState != PLAYER_STATE.JUMPING && playerController.playerState != PLAYER_STATE.SLIDING)
             {
                 playerController.PLayerBurn();
+                onHazardHit.Invoke(other.tag);
             }
         }
         else if (other.tag == "JumpOrSlide")
@@ -106,6 +150,7 @@
             if (playerController.playerState != PLAYER_STATE.JUMPING && playerController.playerState != PLAYER_STATE.SLIDING)
             {
                 playerController.PlayerDie(false);
+                onHazardHit.Invoke(other.tag);
             }
         }else if (other.tag == "SpikeTrigger")
         {
@@ -123,6 +168,7 @@
             ObjectivesController.Instance.AddValue(ObjectiveType.COLLECT_IDOL, 1);
             ObjectivesController.Instance.AddValue(ObjectiveType.COLLECT_POWER_UP, 1);
             AudioControllerScript.Instance.PlayCollectPowerUp();
+            onPowerUpCollected.Invoke(other.tag);
         }
         else if (other.tag == "Magnet")
         {
@@ -133,6 +179,7 @@
             ObjectivesController.Instance.AddValue(ObjectiveType.COLLECT_MAGNET, 1);
             ObjectivesController.Instance.AddValue(ObjectiveType.COLLECT_POWER_UP, 1);
             AudioControllerScript.Instance.PlayCollectPowerUp();
+            onPowerUpCollected.Invoke(other.tag);
         }
         else if (other.tag == "BronzeCoin")
         {
@@ -150,6 +197,7 @@
                     UIController.Instance.AddCoinBronze();
                     other.gameObject.SetActive(false);
                     AudioControllerScript.Instance.PlayCoinSound();
+                    onCoinCollected.Invoke(other.tag);
                 }
             }
             
@@ -167,6 +215,7 @@
                     UIController.Instance.AddCoinSilver();
                     other.gameObject.SetActive(false);
                     AudioControllerScript.Instance.PlayCoinSound();
+                    onCoinCollected.Invoke(other.tag);
                 }
             }
             ObjectivesController.Instance.distanceWithoutCoin = UIController.Instance.distanceRun;
@@ -182,6 +231,7 @@
                     UIController.Instance.AddCoinGold();
                     other.gameObject.SetActive(false);
                     AudioControllerScript.Instance.PlayCoinSound();
+                    onCoinCollected.Invoke(other.tag);
                 }
             }
             ObjectivesController.Instance.distanceWithoutCoin = UIController.Instance.distanceRun;
@@ -190,6 +240,7 @@
         {
             print("rock hit");
             playerController.PLayerTrip();
+            onHazardHit.Invoke(other.tag);
         }
         else if (other.tag == "Explosion")
         {
@@ -201,6 +252,7 @@
             playerController.PlayerDie(true);
             ObjectivesController.Instance.AddValue(ObjectiveType.HIT_BOMB, 1);
             AudioControllerScript.Instance.PlayExplosion();
+            onHazardHit.Invoke(other.tag);
         }
         else if (other.tag == "Invulnerability")
         {
@@ -211,6 +263,7 @@
             ObjectivesController.Instance.AddValue(ObjectiveType.COLLECT_INVULNERABILITY, 1);
             ObjectivesController.Instance.AddValue(ObjectiveType.COLLECT_POWER_UP, 1);
             AudioControllerScript.Instance.PlayCollectPowerUp();
+            onPowerUpCollected.Invoke(other.tag);
         }
         else if (other.tag == "TunelIn")
         {
@@ -250,6 +303,7 @@
                 playerController.transformToPlaceOnRevive = other.transform;
                 playerController.diedAfterDidntRotate = true;
                 playerController.rotateleftOnRevive = other.transform.parent.transform.localScale.x == 1 ? false : true;
+                onMissedTurn.Invoke();
             }
             else if (rotate)
             {
@@ -262,6 +316,11 @@
                     playerController.transformToPlaceOnRevive = other.transform;
                     playerController.diedAfterDidntRotate = true;
                     playerController.rotate180degreesOnRevive = true;
+                    onWrongTurn.Invoke();
+                }
+                else
+                {
+                    onTurnCompleted.Invoke();
                 }
             }
 
